The checks that read from the last run of a command build their window by hand. If the command is missing from the output, they fail with an out-of-range error that says nothing useful. Also, only the first return from the video is checked for the stop button. The second return, after continuing, is never verified.

The first training test needs the text after the last forward tap and the last back tap, because After returns the first run of a command. Today it calls output.Substring(output.LastIndexOf("> tap forwardButton")) inline. When the prompt line is absent, for example because the phone's echo format changes or the page crashes before that command, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test fails, but the message hides the output that would explain why.

I want a small helper next to Train, AfterLast(output, command). It looks up "> " + command from the end. It asserts the index is non-negative, passing the full output as the failure message, and then returns the substring. That matches the prefix form the inline calls already use. I am not changing After, since its first-run behaviour is what most checks depend on. I also do not try to stop at the line end the way After does, because I would have to guess the line format. The doc comment says so: a command that is a prefix of a later command would match that later one.

With the helper in place, the missing case is cheap to add. The session goes "back", "tap continueBtn", "back", "tap stopBtn". The existing assertion only shows that the first back offers "button stopBtn \"Stop training\"". AfterLast(output, "back") starts at the second back and runs to the end, past the stop tap and the finish tap. So asserting the stop button there checks that continuing keeps the session going. That holds because the second back is the return that shows the buttons, before stopBtn opens the results. The DoesNotContain check after "tap finishButton" is unaffected.

Consider an output that contains "> tap forwardButton" three times. The old and new code both read from the third run, so the Recover.png check behaves the same. For an output with no "> back" line, the old pattern would throw from Substring. The new helper fails the assertion and shows the whole run.

@@ -17,6 +17,18 @@
             return phone.Run(phone.Owner().Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// Returns the output from the last run of a command to the end. Unlike After it does not
+        /// stop at the line end, so the command must not be the start of a later command. Fails
+        /// with the whole output when the command never ran.
+        /// </summary>
+        static string AfterLast(string output, string command)
+        {
+            int at = output.LastIndexOf("> " + command);
+            Assert.True(at >= 0, output);
+            return output.Substring(at);
+        }
+
         [Fact]
         public void TrainingTabPagesProtocolsAndTheSessionButtonsStopOrContinue()
         {
@@ -34,15 +46,17 @@
                 // The first forward window also holds the second forward tap. That is where the
                 // protocol page with the squat rows appears.
                 Assert.Contains("row 1: image [v_21_Squat_Matrix_Two_Follow_Through_Male.png] label \"Squat matrix two, follow-through\" label \"45s\"", After(output, "tap forwardButton"));
-                // Substring from the last run of the command to the end of the output, since After
-                // would return the first run.
-                Assert.Contains("image headerImage [Recover.png]", output.Substring(output.LastIndexOf("> tap forwardButton")));
-                Assert.Contains("image headerImage [Golf_Swing_1.png]", output.Substring(output.LastIndexOf("> tap backButton")));
+                // AfterLast reads from the last run of the command to the end of the output, since
+                // After would return the first run.
+                Assert.Contains("image headerImage [Recover.png]", AfterLast(output, "tap forwardButton"));
+                Assert.Contains("image headerImage [Golf_Swing_1.png]", AfterLast(output, "tap backButton"));
                 Assert.Contains("== VideoPlayerPage \"Squat matrix two, follow-through\"", After(output, "row 1"));
                 // Coming back from the video shows the session's stop button. Continue then
                 // returns to the same video, and stop opens the results modal.
                 Assert.Contains("button stopBtn \"Stop training\"", After(output, "back"));
                 Assert.Contains("== VideoPlayerPage \"Squat matrix two, follow-through\"", After(output, "tap continueBtn"));
+                // The second return from the video, after continuing, offers the stop button again.
+                Assert.Contains("button stopBtn \"Stop training\"", AfterLast(output, "back"));
                 Assert.Contains("== modal ResultsPage", After(output, "tap stopBtn"));
                 Assert.DoesNotContain("button stopBtn", After(output, "tap finishButton"));
                 // The whole machine log is searched, since row 1 is the only exercise started in
